When `UpdateColumns` has to rebuild a table and the rebuild fails part-way, the table is not put back. Its rows stay behind in a table called `_temp`. The table's own name is then either missing or belongs to a new table that holds none or only some of the data. To anyone using the application, this looks like lost data.

A rebuild that fails before all rows are copied should leave the table under its own name, with its original columns and rows. The caller should still receive the error that stopped the update. Successful updates should behave as they do now.

The rebuild in `UpdateColumns` renames the table to `_temp`, creates a new table under the original name, reads the rows back from `_temp`, inserts them into the new table and finally drops `_temp`. No error handling surrounds any of these steps. Once the rename has succeeded, an exception from a later step leaves the method at once, with the database in whatever state it had reached. The original data still exists at that moment, but under a name that nobody asked for.

What the user finds depends on the step that failed. If `CreateTable` throws, no table with the original name exists at all. If `SelectAndConvertData` throws, the name belongs to an empty table with the new layout. If `InsertInto` throws, that table holds either nothing or some of the rows, depending on how the insert groups its work. Other code finds tables by name. The persistent tag code, for example, looks for `PersistentTag` in `CurrentTables`, so a table that has lost its rows or its name matters beyond this method.

Take a table `Results` with string columns `Name` and `Size`, where one row has `abc` in `Size`, and an update that turns `Size` into an integer column. Converting `abc` to an integer probably throws inside `SelectAndConvertData`. Under the present lines, `Results` is then an empty table with an integer `Size`, and every row sits in `_temp`. Under the new lines, the empty `Results` is dropped, `_temp` is renamed back to `Results`, and the caller receives the conversion exception. `Results` again has its string `Size` column and the `abc` row.

A second example needs no assumption about conversion. The lambda given to `InsertInto` calls `progress?.Invoke` synchronously, so an exception thrown by the caller's own callback surfaces in the middle of the copy. For a reported `p` of 50 the callback receives 5 + 45, which is 50. If it throws there, the present code leaves a partly filled or empty table behind. With the change, that exception takes the same recovery path as a database error.

The fix is to treat everything between the rename and the end of the copy as one unit. Creating the new table, reading the rows and inserting them go inside a `try`. Its `catch` calls a small private method, `RestoreRenamedTable`, and then uses a bare `throw`, so the exception type and stack trace that callers get today are kept. The rename itself stays just before the `try`. If it fails, for instance because a table called `_temp` already exists, nothing has been created yet and there is nothing to undo.

The choice of columns to copy only compares the two column lists, so it does not need the renamed table. I move the rename and the creation below that loop. The loop then runs while the table is still untouched, and the protected region contains only the steps that work on the database. The rows are still read from `_temp` after the rename, exactly as before.

A database transaction around the whole rebuild would be the textbook answer. However, the `Queries` helpers receive `hDbConn`, the database object or both, but no transaction, and the comment inside the progress lambda speaks of a commit, so `InsertInto` probably manages a transaction of its own. An outer transaction would mean changing those helpers, and it would depend on how each database engine handles renames and table creation inside a transaction. Undoing the rename uses only calls that the method already makes.

I also considered reading the rows before renaming the table, because a failed conversion would then never touch the database. That order opens a gap: a row written between the read and the rename would end up in `_temp`, be absent from the copied data, and disappear when `_temp` is dropped. It would also do nothing for a failure in `CreateTable` or `InsertInto`. Keeping the present order and recovering afterwards covers all three steps.

The recovery drops a table, so it has to be careful. It reads the current table list and drops the new table only when both the original name and the temporary name are present. If creation was the step that failed, the original name is absent and only the rename back is needed. If the temporary name is absent, the table under the original name may be the only copy, and it must not be dropped.

Recovery can fail as well, most obviously when the connection has been lost. In that case `RestoreRenamedTable` logs a warning that names both tables and does not throw. A second exception would hide the one that explains why the update stopped, and the log entry tells an operator where to look for the rows. I still have to check that `SelectAndConvertData` and `InsertInto` release their reader and any transaction when they throw, because an open one could block the drop or the rename.

Dropping `_temp` after a successful copy deliberately stays outside the `try`. By then the new table is complete. If the drop reported an error after it had in fact taken effect, the recovery path could no longer rely on `_temp`, and undoing a finished copy would gain nothing anyway. An error from that last step therefore reaches the caller as it does today, with all rows in the new table. The documentation comment limits its promise accordingly to failures that happen before all rows are copied.

Tests should pin down the failing paths. With a progress callback that throws during the copy, the same exception should reach the caller, the table should have its old columns and all its rows, and `_temp` should be gone. A second update of that table should then succeed. A test with unconvertible text is worth having once its conversion behaviour is confirmed. An ordinary rebuild, including one of an empty table, should still end with the new layout, the copied rows and no `_temp`.

@@ -263,6 +263,10 @@
         /// Making the database table match the desired column definition.
         /// It performs the needed operation, add, remove or resize columns.
         /// </summary>
+        /// <remarks>
+        /// If the table has to be rebuilt and this fails before all rows are copied, the original
+        /// table is put back with its columns and rows, and the exception is passed to the caller.
+        /// </remarks>
         /// <param name="tableName">Name of the table to update.</param>
         /// <param name="newColumns">The list of columns desired data types.</param>
         /// <param name="progress">The progress call back.</param>
@@ -320,13 +324,7 @@
                 // Temp name
                 string renamedtableName = "_temp";
 
-                // Rename table
-                this.RenameTable(tableName, renamedtableName);
-
-                // create new table
-                Internal.Queries.CreateTable(hDbConn, tableName, newColumnsList);
-
-                // copy old columns into new columns
+                // Choose the columns to copy while the table is still untouched.
                 List<DataColumn> copiedColumnList = new List<DataColumn>();
                 for (int i = 0; i < newColumnsList.Count; i++)
                 {
@@ -345,21 +343,37 @@
                     }
                 }
 
-                if (progress != null)
-                {
-                    progress.BeginInvoke("Copying data from temp table...", 5, null, null);
-                }
-
-                var copiedData = Queries.SelectAndConvertData(this, renamedtableName, copiedColumnList);
-
-                // An empty table skips the insert, but the temporary table is still dropped.
-                if (copiedData.Count > 0)
-                {
-                    Internal.Queries.InsertInto(hDbConn, this, tableName, copiedColumnList, copiedData, (m, p) =>
+                // Rename table. If this fails, nothing has been created yet and nothing needs undoing.
+                this.RenameTable(tableName, renamedtableName);
+
+                try
+                {
+                    // create new table
+                    Internal.Queries.CreateTable(hDbConn, tableName, newColumnsList);
+
+                    if (progress != null)
                     {
-                        // First 5% is done for table creation and setting up, last 5% for clean up and commit
-                        progress?.Invoke(m, 5 + (int)(90 * p / 100.0));
-                    });
+                        progress.BeginInvoke("Copying data from temp table...", 5, null, null);
+                    }
+
+                    var copiedData = Queries.SelectAndConvertData(this, renamedtableName, copiedColumnList);
+
+                    // An empty table skips the insert, but the temporary table is still dropped.
+                    if (copiedData.Count > 0)
+                    {
+                        Internal.Queries.InsertInto(hDbConn, this, tableName, copiedColumnList, copiedData, (m, p) =>
+                        {
+                            // First 5% is done for table creation and setting up, last 5% for clean up and commit
+                            progress?.Invoke(m, 5 + (int)(90 * p / 100.0));
+                        });
+                    }
+                }
+                catch
+                {
+                    // The temp table still holds all original rows, so it takes its old name back
+                    // before the caller gets the error.
+                    RestoreRenamedTable(tableName, renamedtableName);
+                    throw;
                 }
 
                 // drop temp table
@@ -368,7 +382,8 @@
                     progress.BeginInvoke("Deleting temp table...", 95, null, null);
                 }
 
-                // Dropped last, after the data has been copied into the new table.
+                // Dropped last, after the data has been copied into the new table. An error here
+                // does not restore the old table, because the new one is already complete.
                 Internal.Queries.DeleteTable(hDbConn, renamedtableName);
             }
             else
@@ -583,6 +598,32 @@
         }
 
         /// <summary>
+        /// Puts the original table back under its own name after a failed rebuild.
+        /// </summary>
+        /// <param name="tableName">The original name of the table.</param>
+        /// <param name="renamedTableName">The name that the original table has during the rebuild.</param>
+        private void RestoreRenamedTable(string tableName, string renamedTableName)
+        {
+            try
+            {
+                // The new table is missing if its creation failed. It is dropped only while the
+                // original is there to replace it.
+                var tableNames = GetTableList();
+                if (tableNames.Contains(tableName) && tableNames.Contains(renamedTableName))
+                {
+                    Internal.Queries.DeleteTable(hDbConn, tableName);
+                }
+
+                this.RenameTable(renamedTableName, tableName);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller still gets the error that stopped the update.
+                Log.WarnException($"Error restoring table '{tableName}' from table '{renamedTableName}'", ex);
+            }
+        }
+
+        /// <summary>
         /// Determines whether data of the old column type can be copied into the new column type.
         /// </summary>
         /// <param name="newType">The data type of the new column.</param>
